When the program runs without any NLog configuration, for instance because the configuration file was not deployed, everything written through MgLog disappears silently, errors and fatal entries included. In that case entries of level Info and above should still end up in logs/MyLog.log under the program's directory, and that log must not grow without limit. An installation that does supply an NLog configuration must behave exactly as it does now, and other loggers should not gain any output.

The constructor does one thing today: it asks LogManager for the logger named MyLog and keeps it in `_logger`. Filtering and output targets come entirely from the NLog configuration, as the comment on the field says. If NLog has no configuration, GetLogger still returns a usable logger, but one with no targets behind it. Nothing throws and nothing is written, so the person who most needs the log finds no file and no hint why.

The constructor is the right place to deal with this, because it is the last point before entries start to flow. The program creates the log lazily as `new MgLog()` behind a shared property, so a check here runs without any startup code having to remember it. Reading `LogManager.Configuration` makes NLog look for its configuration file, so a null result means none was found and none was set in code. Only then do I install a fallback, and I do it before fetching the logger. A second MgLog finds a configuration already present and leaves it alone.

I considered throwing when the configuration is missing, but a logging helper that stops the program over a missing file is worse than the present silence. Writing to the console would be simpler, yet a desktop or service process probably has nobody watching one. A file beside the program is the place people look first. I keep the rule bound to the name MyLog rather than to every logger, because the fallback belongs to this class and other loggers should stay as quiet as they are now. That puts the name in three uses, the GetLogger call, the rule and the file name, so it becomes a constant.

Take `Info("started")` with no configuration. Now the logger has no target and the text is lost; with the fallback, a line with the time, the level INFO and the text goes to logs/MyLog.log. `Debug("step 1")` is lost now and stays lost, since the rule starts at Info. With a configuration present, even one whose rules ignore MyLog, the property is not null, the fallback is never built, and both calls go wherever that configuration sends them.

The file must not fill a disk on a machine nobody looks after, so it is archived once it passes 5 MB, with three archives kept. The layout prints the exception in full only when there is one, so plain messages stay on one line. Nothing is announced when the fallback is installed: if the program sets its own configuration in code later, that assignment replaces mine. Code that instead extends whatever `LogManager.Configuration` holds would pick up my target as well, and whether any such code exists still has to be checked.

A test should pin down three things: with no configuration, an Info entry reaches the file and a Debug entry does not; with a configuration set beforehand, the same object is still in place after construction; and a logger of another name writes nothing through the fallback. LogManager is global to the process, so these tests have to restore its state and should not run in parallel. A malformed configuration file deserves a manual try, since whether it yields null probably depends on NLog's settings for configuration errors.

@@ -2,9 +2,12 @@
  * Forwards log calls to one NLog logger fetched by name when the instance is built. Each of the
  * six levels has three overloads: the exception alone, a message with an optional exception, and a
  * message with an exception plus format arguments. All of them pass straight through to the
- * matching logger method.
+ * matching logger method. If NLog has no configuration at all, the constructor first installs a
+ * small one that writes to a file.
  */
 using NLog;
+using NLog.Config;
+using NLog.Targets;
 using System;
 
 namespace PelneZa
@@ -16,9 +19,11 @@
     {
         /// <summary>
         /// Assigned only in the constructor, and every method forwards here, so filtering and
-        /// output targets come from the NLog configuration.
+        /// output targets come from the NLog configuration, or from the fallback when there is none.
         /// </summary>
         private readonly Logger _logger;
+
+        private const string LoggerName = "MyLog";
 
         public void Trace(Exception e) => _logger.Trace(e);
         /// <summary>
@@ -49,8 +54,32 @@
 
         public MgLog()
         {
+            // Reading the property makes NLog look for its configuration file, so null means that
+            // none was found and none was set in code.
+            if (LogManager.Configuration == null)
+                LogManager.Configuration = CreateFallbackConfiguration();
+
             // The name MyLog decides which NLog configuration rules govern this logger.
-            _logger = LogManager.GetLogger("MyLog"); 
+            _logger = LogManager.GetLogger(LoggerName);
+        }
+
+        /// <summary>
+        /// Sends Info and above from this logger alone to a size-limited file in the logs folder.
+        /// </summary>
+        private static LoggingConfiguration CreateFallbackConfiguration()
+        {
+            var target = new FileTarget
+            {
+                FileName = "${basedir}/logs/" + LoggerName + ".log",
+                Layout = "${longdate}|${level:uppercase=true}|${message}${onexception:${newline}${exception:format=tostring}}",
+                ArchiveAboveSize = 5 * 1024 * 1024,
+                MaxArchiveFiles = 3
+            };
+
+            var configuration = new LoggingConfiguration();
+            configuration.AddTarget("fallback", target);
+            configuration.LoggingRules.Add(new LoggingRule(LoggerName, LogLevel.Info, target));
+            return configuration;
         }
     }
 }
